A window maximised inside the allowed area loses the bounds it had before, and there is no way to get them back: maximising it again only sets the same full size. It also stops following its screen. When the reserved padding shrinks, a strip of free screen stays uncovered. A second maximise command, or a restore command, should return such a window to its earlier place, adjusted to whatever the screen now allows. While it is maximised, a padding change in either direction should keep it filling the allowed area. Resizing it by hand ends that state.

I start with what a maximise command does now. HandleWndProcEvent recognises it, takes the allowed area of the screen under the sender's centre, calls SetBounds with that whole area and marks the message handled. Nothing records where the window was before, so the old position and size are gone once SetBounds returns.

Because the message is handled here, Windows probably never puts the form into its own maximised state; it stays a normal window that happens to be as large as the area. Its caption button therefore most likely goes on sending the maximise command instead of a restore. At present that second command computes the same area and sets the same bounds, so from the user's side the button does nothing.

The same missing knowledge hurts SetReservedScreenPadding. It treats every form in the normal state alike and passes it to keepInsideAllowedArea, which only ever shrinks and clamps. That is right for an ordinary window, but a window that was filling the area ought to grow when the area grows. AppWindowManager calls this method both on its own manager and on each plugin's manager, so a change of taskbar size goes through exactly this path.

Numbers make it plain. Take a screen of 0,0,1920,1080 with a bottom padding of 40 and a 400x300 window at 100,100. Maximise gives 0,0,1920,1040. If the padding drops to 0, the present lines compute a width of min(1920, 1920) and a height of min(1040, 1080) = 1040, find no bound changed and leave 40 pixels uncovered. With the new lines the window is recognised as filling and becomes 0,0,1920,1080. A further maximise then gives 100,100,400,300, where today it would only set the full area again.

So the manager has to remember, for each window it maximises, the bounds to go back to. I also want it to remember the bounds the window ended up with. The user can resize a filling window or the app can move it in code, and a plain "is maximised" mark would go stale without anyone telling the manager. Comparing the current bounds with the remembered ones answers the question at the moment it matters, and no extra bookkeeping is needed at the end of a drag.

I read those bounds back from the form after SetBounds rather than storing the area itself. A form with a minimum or maximum size may accept only part of what it is given, and comparing with the area would then never match, so the second maximise would overwrite the good restore bounds with the capped ones.

One alternative is to set WindowState to maximised and let the platform do the restoring. The present code deliberately avoids that, since the platform's maximise would probably size the window without regard to the reserved padding, and SetReservedScreenPadding skips anything that is not in the normal state. Keeping the state normal and remembering two rectangles fits the existing design better.

Dragging a filling window deserves a thought. At the end of the move keepInsideAllowedArea clamps it: at full width and height the only position that fits is the area's corner, so it snaps back to exactly the remembered bounds and still counts as maximised. If the user resizes it instead, the bounds differ, the window is ordinary again, and the next maximise records the new size as the one to return to.

Restoring must respect the present padding, not the one in force when the window was maximised. Say a 400x300 window sits at 1500,740 with a bottom padding of 40, is maximised, and the padding then rises to 100. The area is now 980 high, so putting the window straight back would leave 60 pixels under the taskbar. I therefore send the old bounds through the same clamp that keepInsideAllowedArea uses, which gives left 1500 and top min(740, 680) = 680. That means the clamping arithmetic has to work on a rectangle instead of reading the form directly, so it becomes a function of bounds and area, and the screen lookup takes bounds too.

Minimised windows need care. A minimised form usually reports a position far off the screen, and recording that as the place to return to would be harmful. I only remember, and only recognise, windows whose state is normal. A maximise command for any other state still sets the bounds to the allowed area and is marked handled, as now. A restore command for a minimised window is left unhandled, so the platform brings it back in its usual way. The padding refit goes on skipping minimised windows; one minimised while filling comes back at its earlier filled size, which I leave as it is.

The restore command gets its own constant beside SC_MAXIMIZE, with the same mask for the low four bits. It is marked handled only when there really is a window to restore; otherwise isHandled is not touched. The maximise branch always marks the message handled, whether it fills or restores, so anything that checks that flag sees no difference.

The remembered entries hold form references, so they must go wherever forms go: in UnregisterForm, in ClearAllDisposedObject, which the plugin host calls, and in Dispose. I keep them in a list searched with Equals, in line with the existing form list, and not in a dictionary keyed by the form. Forms may be reached across an AppDomain boundary, and I would rather not depend on hash codes there. The number of windows is surely small enough for a linear search.

The locking rule stays: the list is read and changed under sync, while bounds are read and windows moved outside it. Entries are replaced rather than modified, so one picked up under the lock stays consistent. I also route every move through one helper that skips SetBounds when nothing changes, as the refit does today. The slight consequence is that maximising a window already exactly as large as the area makes no SetBounds call; its bounds are the same either way.

Tests should pin down the round trip of maximise and second maximise, and the same trip ended by a restore command with the handled flag set. They should also cover a filling window growing when the padding shrinks, an ordinary window not growing in that case, and the 1500,740 example landing at 1500,680. Two more matter: a filling window resized before the next maximise must fill again and later return to the resized bounds, and a restore command for a window that was never maximised must stay unhandled with its bounds unchanged.

@@ -2,8 +2,10 @@
  * Keeps windows inside the allowed area of the screen under their centre. That area is the
  * screen's bounds less a padding reserved per screen index. Forms join through the window event
  * listener, and HandleWndProcEvent refits or resizes the sender when a drag or resize ends or a
- * maximise command arrives. Changing a screen's padding refits the registered forms at once. One
- * lock guards the padding table and the form list, and it is never held while a window is moved.
+ * maximise or restore command arrives. A window maximised here is remembered with its earlier
+ * bounds, so that it can be put back. Changing a screen's padding refits the registered forms at
+ * once. One lock guards the padding table, the form list and the remembered windows, and it is
+ * never held while a window is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         private const int WM_SYSCOMMAND = 0x0112;
         private const int WM_EXITSIZEMOVE = 0x0232;
         private const int SC_MAXIMIZE = 0xF030;
+        private const int SC_RESTORE = 0xF120;
+
+        /// <summary>
+        /// A window that was maximised here: the bounds it had before, and those it got.
+        /// </summary>
+        private sealed class FilledWindow
+        {
+            public IManagedForm Form;
+            public Rectangle RestoreBounds;
+            public Rectangle FilledBounds;
+        }
 
         private readonly IScreenBoundProvider screenBoundProvider;
         /// <summary>
@@ -36,6 +49,11 @@
         /// </summary>
         private readonly Dictionary<int, Padding> reservedPaddings = new Dictionary<int, Padding>();
         private readonly List<IManagedForm> forms = new List<IManagedForm>();
+        /// <summary>
+        /// At most one entry per form. An entry counts only while the form still has its
+        /// FilledBounds; entries are replaced, never modified.
+        /// </summary>
+        private readonly List<FilledWindow> filledWindows = new List<FilledWindow>();
         private readonly object sync = new object();
 
         public RestrictedAreaManager(IScreenBoundProvider screenBoundProvider)
@@ -53,7 +71,8 @@
             {
                 reservedPaddings[user_screen_index] = padding;
                 // The forms are copied under the lock and moved after it is released. Only windows
-                // in the normal state are refitted; minimised and maximised ones are left alone.
+                // in the normal state are refitted, which includes those that fill the allowed
+                // area; windows that the platform itself minimised or maximised are left alone.
                 registered = forms.ToArray();
             }
 
@@ -61,7 +80,16 @@
             {
                 if (!form.IsDisposed && form.WindowState == FormWindowState.Normal)
                 {
-                    keepInsideAllowedArea(form);
+                    FilledWindow filled = findFilledWindow(form);
+                    if (filled != null)
+                    {
+                        // A maximised window follows the area when it grows as well.
+                        fillAllowedArea(form, filled.RestoreBounds);
+                    }
+                    else
+                    {
+                        keepInsideAllowedArea(form);
+                    }
                 }
             }
         }
@@ -91,6 +119,7 @@
             lock (sync)
             {
                 forms.RemoveAll(form => form.IsDisposed);
+                filledWindows.RemoveAll(window => window.Form.IsDisposed);
             }
         }
 
@@ -113,6 +142,7 @@
             lock (sync)
             {
                 forms.Remove(form);
+                filledWindows.RemoveAll(window => window.Form.Equals(form));
             }
         }
 
@@ -124,14 +154,26 @@
                 // is refitted at the end rather than at each step.
                 keepInsideAllowedArea(sender);
             }
-            else if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_MAXIMIZE)
+            else if (m.Msg == WM_SYSCOMMAND)
             {
                 // Windows uses the low four bits of a system command's WParam, hence the 0xFFF0
-                // mask. The maximise is done here instead: the window gets the whole allowed area,
-                // and the message is marked handled.
-                Rectangle area = GetAllowedArea(screenBoundProvider.GetScreenIndex(centreOf(sender)));
-                sender.SetBounds(area.X, area.Y, area.Width, area.Height);
-                isHandled = true;
+                // mask.
+                long command = m.WParam.ToInt64() & 0xFFF0;
+                if (command == SC_MAXIMIZE)
+                {
+                    // The maximise is done here instead: the window gets the whole allowed area,
+                    // and the message is marked handled. The form stays in the normal state, so a
+                    // second maximise command is the one that puts it back.
+                    if (!restoreWindow(sender))
+                    {
+                        fillAllowedArea(sender, boundsOf(sender));
+                    }
+                    isHandled = true;
+                }
+                else if (command == SC_RESTORE && restoreWindow(sender))
+                {
+                    isHandled = true;
+                }
             }
         }
 
@@ -139,28 +181,91 @@
 
         private void keepInsideAllowedArea(IManagedForm form)
         {
-            Rectangle area = GetAllowedArea(screenBoundProvider.GetScreenIndex(centreOf(form)));
-
+            Rectangle bounds = boundsOf(form);
+            moveTo(form, fitInside(bounds, allowedAreaUnder(bounds)));
+        }
+
+        private void fillAllowedArea(IManagedForm form, Rectangle restoreBounds)
+        {
+            moveTo(form, allowedAreaUnder(boundsOf(form)));
+
+            // A minimised form does not report its usual bounds, so none are remembered for it.
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                // The bounds are read back because a form may limit its own size.
+                var filled = new FilledWindow { Form = form, RestoreBounds = restoreBounds, FilledBounds = boundsOf(form) };
+                lock (sync)
+                {
+                    filledWindows.RemoveAll(window => window.Form.Equals(form));
+                    filledWindows.Add(filled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a window maximised here back; returns false when the form is not such a window.
+        /// </summary>
+        private bool restoreWindow(IManagedForm form)
+        {
+            FilledWindow filled = findFilledWindow(form);
+            if (filled == null)
+            {
+                return false;
+            }
+
+            lock (sync)
+            {
+                filledWindows.Remove(filled);
+            }
+            // The padding may have changed since the maximise, so the old bounds are fitted again.
+            moveTo(form, fitInside(filled.RestoreBounds, allowedAreaUnder(filled.RestoreBounds)));
+            return true;
+        }
+
+        private FilledWindow findFilledWindow(IManagedForm form)
+        {
+            FilledWindow filled;
+            lock (sync)
+            {
+                filled = filledWindows.Find(window => window.Form.Equals(form));
+            }
+            // A window moved or resized since its maximise is an ordinary window again.
+            return filled != null && form.WindowState == FormWindowState.Normal
+                && boundsOf(form) == filled.FilledBounds ? filled : null;
+        }
+
+        private static Rectangle fitInside(Rectangle bounds, Rectangle area)
+        {
             // The size shrinks to fit the area first, then the position is clamped. Example: area
             // 0,0,1920,1040 and a 400x300 window at 1800,900 give left min(1800, 1520) = 1520 and
             // top min(900, 740) = 740.
-            int width = Math.Min(form.Width, area.Width);
-            int height = Math.Min(form.Height, area.Height);
-            int left = Math.Max(area.Left, Math.Min(form.Left, area.Right - width));
-            int top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - height));
-
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static void moveTo(IManagedForm form, Rectangle target)
+        {
             // SetBounds is called only when a bound actually changes.
-            if (left != form.Left || top != form.Top || width != form.Width || height != form.Height)
-            {
-                form.SetBounds(left, top, width, height);
-            }
-        }
-
-        private static Point centreOf(IManagedForm form)
+            if (boundsOf(form) != target)
+            {
+                form.SetBounds(target.X, target.Y, target.Width, target.Height);
+            }
+        }
+
+        private static Rectangle boundsOf(IManagedForm form)
+        {
+            return new Rectangle(form.Left, form.Top, form.Width, form.Height);
+        }
+
+        private Rectangle allowedAreaUnder(Rectangle bounds)
         {
             // The centre picks the screen, so a window spanning two screens is fitted to the one
             // holding its middle.
-            return new Point(form.Left + form.Width / 2, form.Top + form.Height / 2);
+            var centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            return GetAllowedArea(screenBoundProvider.GetScreenIndex(centre));
         }
 
         public void Dispose()
@@ -170,6 +275,7 @@
                 // After this no form is tracked, and every screen's allowed area is its full
                 // bounds.
                 forms.Clear();
+                filledWindows.Clear();
                 reservedPaddings.Clear();
             }
         }
